A player's saved deep-sea treasure scene is requested even after that scene's small-game switch has been turned off, so the start request targets a closed room. Treat such a saved choice as if none were stored, but keep it saved so it applies again once the scene reopens.

SendShenHaiXunBaoStartInfoReqWithSelectScene reads a per-user scene ID from PlayerPrefs and enters the automatic choice only when that value is 0. Any other stored number goes straight into SendShenHaiXunBaoStartInfoReq_ID, and nothing on that path asks whether the scene is still open. The saved value lives on the device, while the switches in SwitchStatusModel can presumably change between sessions, so the two can drift apart.

I widen the condition so that a stored scene whose switch is off also falls into the automatic choice. A small private helper, IsSceneOpen, ties scene 15 to ShenHaiXunBaoSaiM and scene 16 to ShenHaiXunBaoSaiH, and answers true for every other ID. I don't force such players to a fixed scene, because the existing choice already serves players with nothing stored and probably gives a better match. I also don't clear the key: a switch may be off only for a while, and erasing the preference would lose it for good.

Take a stored 16 with ShenHaiXunBaoSaiH off. Under the present condition, 16 == 0 is false, so the block is skipped and 16 is sent. With the new one, IsSceneOpen(16) is false, the block runs, and the player gets whatever someone with a stored 0 would get. With the same stored 16 and the switch on, both conditions are false and 16 is still sent. A stored 14 has no case in the helper, so it is still honoured.

The fallback now reads UserInfoMoreModel's UserMoreInfo for players who used to skip it. A stored 0 already takes that route, so the data is probably loaded by then, but this should be checked. A test should pin down stored 15 and 16 with their switches on and off, stored 14, stored 0, and that the PlayerPrefs value is unchanged after a fallback.

@@ -57,10 +57,12 @@
         /// </summary>
         public void SendShenHaiXunBaoStartInfoReqWithSelectScene()
         {
-            // A scene ID saved per user under this key overrides the automatic choice. A value of
-            // 0, which is the default when nothing is stored, means one is picked below.
+            // A scene ID saved per user under this key overrides the automatic choice while that
+            // scene is open. A value of 0, which is the default when nothing is stored, or a scene
+            // whose switch is off means one is picked below. The saved value itself is kept, so it
+            // applies again once the scene reopens.
             int sceneID = PlayerPrefs.GetInt("SHXBHaveEnterSceneIDWithID" + UserInfoModel.Instance.Id, 0);
-            if (sceneID == 0)
+            if (sceneID == 0 || !IsSceneOpen(sceneID))
             {
                 //判断选择哪个场景
                 Msg.UserMoreInfoRep userMoreInfoRepdata = UserInfoMoreModel.Instance.UserMoreInfo;
@@ -95,6 +97,19 @@
         }
 
         /// <summary>
+        /// 场景对应的开关是否打开（没有单独开关的场景视为打开）
+        /// </summary>
+        private bool IsSceneOpen(int sceneID)
+        {
+            switch (sceneID)
+            {
+                case 15: return SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiM);
+                case 16: return SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiH);
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// 显示深海寻宝选择界面
         /// </summary>
         public void ShowSHXBChooseRoomPanel()
